When another application takes the focus, the guard selects the desktop so that keys typed there neither steer nor fire. When the player comes back, though, the game stays deselected and has to be selected again by hand every time, even after a quick switch to another window. The guard should remember that it was the one that deselected the game and give the selection back once the program has the focus again. A text entry that ends while another application still holds the focus should also wait for the focus to return before handing back the game.

The focus timer ticks every 100 ms. On each tick it counts how many ticks in a row have passed with no `Form.ActiveForm`. Once that count reaches 3 while the game is selected and no text entry is going on, it calls `DesktopInteractionState.SelectDesktop()`. That is the whole of the focus handling, and it only works in one direction. Nothing records that the guard caused the deselection. When the count drops back to 0 because a form of the program is active again, the tick does nothing, so a player who alt-tabs away for a moment comes back to a desktop selection and has to pick the game again.

For example, say the game is selected and the player switches to a browser. The ticks count 1, 2, 3. On the third tick the desktop is selected. When the player returns, the next tick sees an active form and sets the count to 0, and the game stays deselected from then on. With the new lines, the third tick also sets a flag, `gameDeselectedByFocusLoss`. The first tick that finds an active form sees the flag, clears it and calls `SelectGame()`, so the game is selected again about 100 ms after the program gets the focus back.

I don't want to restore on every tick that sees an active form. That would override the player's own choice to select the desktop. The flag is set only where the guard itself deselects or where a text entry ends while the focus is lost, so the restore undoes exactly that and nothing else. When the restore runs I also check `GameSelected`. If something else has already selected the game in the meantime, the guard only clears the flag and does not call `SelectGame` a second time.

Text entry interacts with this in two ways. First, a text box can gain the focus before the timer has noticed the focus coming back. The player clicks into a field in the setup form, and `BeginTextEntry` runs while the flag is still set and the game is deselected. Under the present lines `gameSelectedBeforeTextEntry` would read false, and ending the entry would leave the desktop selected. So `BeginTextEntry` now treats a pending restore as "the game was selected" and takes over the flag by clearing it. The text entry then owns the hand-back. The restore path also refuses to act while `textEntryActive` is true, which keeps those two owners apart even if the order of calls is unusual.

Second, a text entry can end while another application holds the focus. Today `EndTextEntry` calls `SelectGame()` unconditionally when the game had been selected before. If the count is already at 3 or more, the next tick deselects it again, because the condition holds again once `textEntryActive` is false. Meanwhile keys typed into the other application can briefly reach the game for up to 100 ms. Instead, when the focus is currently lost, `EndTextEntry` now only sets the flag, and the game comes back through the same restore path once the focus returns. When the focus has not been lost, it selects the game exactly as it does now.

I considered simply resetting the counter in `EndTextEntry`, or letting the tick compare the previous and current `ActiveForm`. Neither answers the real question, which is "who deselected the game, and is it theirs to give back". A single flag owned by the guard answers it directly. It also fits the existing style of static fields plus small state methods. The threshold of 3 is now used in two places, the tick and `EndTextEntry`. So I name it `FocusLossTicks` and read it through a small `HasLostFocus` property rather than repeating the literal. The comment about 300 ms still holds, since the interval stays at 100 ms and the constant is 3.

`BeginSelectedGameplay` calls `EndTextEntry` and then `SelectGame()`. If the focus happens to be lost at that moment, `EndTextEntry` would leave the flag set even though the game is now selected explicitly. So `BeginSelectedGameplay` clears the flag after selecting. If the focus really is elsewhere, the next tick deselects the game again and sets the flag afresh, which is the correct state. `Start` and `Stop` reset the flag along with the counter, so a stopped and restarted guard does not bring back a selection from an earlier session. `Stop` now also zeroes the counter, so a text entry ended after stopping is not mistaken for one ended during a focus loss.

There is one edge case I accept. If the player loses the focus, the game is deselected, and the program is stopped before the focus returns, the restore never happens. That is fine, since nothing is left running to restore into. Another edge: if the focus goes away and comes back within fewer than three ticks, nothing is ever deselected. The flag stays false and the return changes nothing, the same as today.

As for callers, the setup form uses `BeginTextEntry`, `EndTextEntry` and `BeginSelectedGameplay`, and the program uses `Start` and `Stop`. All signatures stay the same. The tests that call `EndTextEntry` and `BeginSelectedGameplay` probably run without the timer ticking, so the counter stays at 0. `EndTextEntry` then keeps selecting the game directly, and their results do not change. It is worth checking that none of the desktop job tests pump messages long enough for three ticks to pass between `Start` and `EndTextEntry`.

New tests should pin down several things. A text entry begun while a focus-loss restore is pending hands the game back when it ends. `BeginSelectedGameplay` leaves no pending restore behind. `EndTextEntry` without any focus loss still selects the game straight away. Ending a text entry that began with the desktop selected still selects nothing. The tick-driven paths need a real message loop to test, so they are probably best covered at that level, if at all.

@@ -23,6 +23,17 @@
     private static bool gameSelectedBeforeTextEntry;
 
     /// <summary>
+    /// Ticks in a row with no active form after which another application is taken to have the focus.
+    /// </summary>
+    private const int FocusLossTicks = 3;
+
+    /// <summary>
+    /// Whether the guard itself selected the desktop because another application took the focus,
+    /// so the game can be selected again once the focus comes back.
+    /// </summary>
+    private static bool gameDeselectedByFocusLoss;
+
+    /// <summary>
     /// Runs on the UI thread, so Form.ActiveForm is read where WinForms keeps it.
     /// </summary>
     public static void Start()
@@ -33,6 +44,7 @@
         }
 
         ticksWithoutActiveForm = 0;
+        gameDeselectedByFocusLoss = false;
         focusTimer = new Timer { Interval = 100 };
         focusTimer.Tick += OnFocusTimerTick;
         focusTimer.Start();
@@ -43,18 +55,45 @@
         focusTimer?.Stop();
         focusTimer?.Dispose();
         focusTimer = null;
+        ticksWithoutActiveForm = 0;
+        gameDeselectedByFocusLoss = false;
     }
 
     private static void OnFocusTimerTick(object? sender, EventArgs e)
     {
         ticksWithoutActiveForm = Form.ActiveForm is null ? ticksWithoutActiveForm + 1 : 0;
 
+        if (ticksWithoutActiveForm == 0)
+        {
+            RestoreAfterFocusReturn();
+            return;
+        }
+
         // No active form of this program for 300 ms means another application has the focus.
         if (DesktopInteractionState.GameSelected &&
             !textEntryActive &&
-            ticksWithoutActiveForm >= 3)
+            HasLostFocus)
         {
+            gameDeselectedByFocusLoss = true;
             DesktopInteractionState.SelectDesktop();
+        }
+    }
+
+    private static bool HasLostFocus => ticksWithoutActiveForm >= FocusLossTicks;
+
+    private static void RestoreAfterFocusReturn()
+    {
+        // A text entry owns the selection until it ends; EndTextEntry hands it back then.
+        if (!gameDeselectedByFocusLoss || textEntryActive)
+        {
+            return;
+        }
+
+        gameDeselectedByFocusLoss = false;
+
+        if (!DesktopInteractionState.GameSelected)
+        {
+            DesktopInteractionState.SelectGame();
         }
     }
 
@@ -66,7 +105,8 @@
         }
 
         textEntryActive = true;
-        gameSelectedBeforeTextEntry = DesktopInteractionState.GameSelected;
+        gameSelectedBeforeTextEntry = DesktopInteractionState.GameSelected || gameDeselectedByFocusLoss;
+        gameDeselectedByFocusLoss = false;
         DesktopInteractionState.SelectDesktop();
     }
 
@@ -82,7 +122,17 @@
 
         textEntryActive = false;
 
-        if (gameSelectedBeforeTextEntry)
+        if (!gameSelectedBeforeTextEntry)
+        {
+            return;
+        }
+
+        // While another application holds the focus, the selection waits for the focus to return.
+        if (HasLostFocus)
+        {
+            gameDeselectedByFocusLoss = true;
+        }
+        else
         {
             DesktopInteractionState.SelectGame();
         }
@@ -92,5 +142,6 @@
     {
         EndTextEntry();
         DesktopInteractionState.SelectGame();
+        gameDeselectedByFocusLoss = false;
     }
 }
